The lot entries dialog gives no clue about how to pick an entry or which ones can be picked. Accepting works only by double click or Enter, and on a line whose IDEntrada is null both do nothing, with no explanation. A double click on a column header, meanwhile, accepts whichever entry has the focus. We want visible accept and cancel buttons, with accepting offered only when the focused line can be chosen. Lines without an entry should look different, with a short notice when one is focused, and a double click should count only on a row. Otherwise users get stuck or pick the wrong entry.

The dialog has one way to succeed: Aceptar takes the focused row, checks that it is an ErpVistaStockLotes with a non-null IDEntrada, stores the id and sets DialogResult to OK. If the check fails it returns silently. That is safe, but nothing on screen reflects it. The user double clicks a line that looks like every other line, nothing happens, and nothing says why. Nor does the form itself offer anything to press, so the accept and cancel gestures have to be known beforehand.

The opposite fault sits in the DoubleClick handler. It is attached to the whole grid control and calls Aceptar without looking at where the mouse is. The focused row exists independently of the mouse, so a double click on a header or on the empty area under the rows accepts whatever happens to be focused. Someone who clicks a header twice in quick succession to reverse a sort can close the dialog with an entry they never meant to choose.

The first fault comes from a gap: the rule for what can be picked lives only inside Aceptar, where nothing else can ask it. I move it into a helper, EntradaElegible, which takes a row handle and returns the entry or null. The row colouring, the button state and Aceptar then share one answer and cannot drift apart. The helper rejects negative handles first, because the grid uses those for group headings and for no row at all, and a heading is not an entry even if the grid can supply a row for it.

Take two lines, one with IDEntrada 412 and one with IDEntrada null. With 412 focused, a double click on the Caducidad header today sets idEntrada to 412 and answers OK. With the new handler the hit test reports that the point is not in a row, so Aceptar is never called and idEntrada stays at -1. A double click on the 412 line itself still gives 412 and OK, because the first click has already focused it.

With the null line focused, Enter today returns early and the dialog stays open with idEntrada at -1. That result is right and I keep it. What changes is what the user sees: the line is drawn in the system grey text colour, the Aceptar button is disabled, and a notice beside the buttons says the line has no entry and cannot be chosen. I considered filtering such lines out of the grid, but they carry stock information and hiding them would make the lot look smaller than it is. A message box on each failed attempt would explain things too late and interrupt the user every time.

The button state has to follow the focus, so I refresh it on FocusedRowChanged and once more after the data source is assigned on Load. I also refresh on ColumnFilterChanged: a filter can leave the same row number focused while a different entry sits there, and I would not rely on the focus event firing in that case. Aceptar checks the row again anyway, so a stale button could never return a wrong id. With no focused row the button is disabled but the notice stays hidden, since there is no line for it to describe.

For layout I dock a bar at the bottom of gradientPanel1 and add it after the grid. Windows Forms docks the later sibling first, so the bar takes its strip and the grid fills the rest instead of running underneath it. Being added second also places the bar after the grid in tab order, so the grid should still take the initial focus. The Cancelar button carries DialogResult.Cancel and becomes the form's CancelButton, so Escape also works when the focus is on one of the buttons. The grid's own key handling stays as it is.

The caller builds the form from the entries and reads idEntrada, so the constructor and that public field must not move, and they don't. The two descriptive comments that name only double click and Enter as the ways to accept need to mention the button as well.

A test should pin down that accepting a line with id 412 yields 412 and OK from the button, Enter and a double click on the row; that a header double click leaves the dialog open with -1; and that focusing a null line disables the button and shows the notice. Filtering from one kind of line to the other deserves a manual check, as does the grey on the focused row, because the grid's focus colours probably take precedence there.

@@ -1,6 +1,7 @@
 /*
- * Binds the entries passed in to a read-only grid on Load. A double click or Enter records the
- * focused entry's id and answers OK; Escape answers Cancel.
+ * Binds the entries passed in to a read-only grid on Load. A double click on a row, Enter or the
+ * Aceptar button records the focused entry's id and answers OK; Escape or Cancelar answers Cancel.
+ * Rows without an entry id are greyed and cannot be picked.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Elige una de las entradas en que está desdoblado un lote (la vida de un lote): la rejilla
     /// muestra cada entrada con su artículo, almacén, fecha de entrada, caducidad y cantidad; al
-    /// aceptar (doble clic o Intro) idEntrada es la entrada elegida y el resultado OK.
+    /// aceptar (doble clic, Intro o botón Aceptar) idEntrada es la entrada elegida y el resultado OK.
     /// </summary>
     public class frmLotesDuplicados : ControlFormulario.FormBase
     {
@@ -22,12 +23,20 @@
         private readonly ErpVistaStockLotesCollection entradas;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private FlowLayoutPanel pnlBotones;
+        private Button btnAceptar;
+        private Button btnCancelar;
+        private Label lblAviso;
 
         public frmLotesDuplicados(ErpVistaStockLotesCollection entradas_)
         {
             this.entradas = entradas_;
             InitializeComponent();
-            this.Load += delegate { this.gridControl1.DataSource = this.entradas; };
+            this.Load += delegate
+            {
+                this.gridControl1.DataSource = this.entradas;
+                RefrescarAceptar();
+            };
         }
 
         private void InitializeComponent()
@@ -44,13 +53,35 @@
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 Columna("NumLote", "Lote", 0), Columna("Articulo", "Artículo", 1), Columna("Almacen", "Almacén", 2),
                 Columna("FEntrada", "Entrada", 3), Columna("FechaCad", "Caducidad", 4), Columna("Cantidad", "Cantidad", 5) });
-            this.gridControl1.DoubleClick += delegate { Aceptar(); };
+            this.gridView1.RowStyle += delegate (object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+            {
+                if (e.RowHandle >= 0 && EntradaElegible(e.RowHandle) == null)
+                    e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            };
+            this.gridView1.FocusedRowChanged += delegate { RefrescarAceptar(); };
+            // A filter can put another entry under the same focused handle.
+            this.gridView1.ColumnFilterChanged += delegate { RefrescarAceptar(); };
+            this.gridControl1.DoubleClick += delegate
+            {
+                // Headers and the empty area must not accept the focused row.
+                System.Drawing.Point punto = this.gridControl1.PointToClient(MousePosition);
+                if (this.gridView1.CalcHitInfo(punto).InRow) Aceptar();
+            };
             this.gridControl1.KeyDown += delegate (object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Enter) Aceptar();
                 else if (e.KeyCode == Keys.Escape) { this.DialogResult = DialogResult.Cancel; this.Close(); }
             };
+            this.btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
+            this.btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar", Enabled = false };
+            this.btnAceptar.Click += delegate { Aceptar(); };
+            this.lblAviso = new Label { Name = "lblAviso", Text = "Esta línea no tiene entrada: no se puede elegir.", AutoSize = true, Margin = new Padding(3, 8, 12, 3), Visible = false };
+            this.pnlBotones = new FlowLayoutPanel { Name = "pnlBotones", Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
+            this.pnlBotones.Controls.AddRange(new Control[] { this.btnCancelar, this.btnAceptar, this.lblAviso });
+            // The bar goes in after the grid so that it is docked first and the grid fills the rest.
             this.gradientPanel1.Controls.Add(this.gridControl1);
+            this.gradientPanel1.Controls.Add(this.pnlBotones);
+            this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(700, 350);
             this.Name = "frmLotesDuplicados";
             this.Titulo = "Entradas del lote";
@@ -62,12 +93,31 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
         }
 
+        /// <summary>
+        /// The entry in that row, or null if there is none to pick: no row, a group heading, a row
+        /// of another type or a null IDEntrada.
+        /// </summary>
+        private ErpVistaStockLotes EntradaElegible(int fila)
+        {
+            // Group headings and "no row" have negative handles.
+            if (fila < 0) return null;
+            ErpVistaStockLotes entrada = this.gridView1.GetRow(fila) as ErpVistaStockLotes;
+            return entrada != null && entrada.IDEntrada != null ? entrada : null;
+        }
+
+        private void RefrescarAceptar()
+        {
+            int fila = this.gridView1.FocusedRowHandle;
+            bool elegible = EntradaElegible(fila) != null;
+            this.btnAceptar.Enabled = elegible;
+            this.lblAviso.Visible = fila >= 0 && !elegible;
+        }
+
         private void Aceptar()
         {
-            ErpVistaStockLotes e = this.gridView1.GetFocusedRow() as ErpVistaStockLotes;
-            // No focused row, a row of another type, or a null IDEntrada leaves the dialog open
-            // and idEntrada unchanged.
-            if (e == null || e.IDEntrada == null) return;
+            ErpVistaStockLotes e = EntradaElegible(this.gridView1.FocusedRowHandle);
+            // Nothing to pick leaves the dialog open and idEntrada unchanged.
+            if (e == null) return;
             idEntrada = e.IDEntrada.Value;
             this.DialogResult = DialogResult.OK;
         }
